A caller who wants CommandId along with a record's fields can only ask for it when taking every value, through GetAllValues(true). Asking for just the changed values, or for the field types or field names, always leaves the key out. A change report therefore does not say which command it belongs to, and callers must join the key on themselves. Please offer the same includeKeys choice on GetDirtyValues, GetValues, GetFields and GetFieldNames. A record with nothing changed should still report its key when asked. Positions of data field names must not move, and existing calls must return what they do now.

GetAllValues already takes an includeKeys argument and picks between a map with the key and one without it. That is the only place where the choice exists. GetValues takes a single onlyDirty argument and goes to GetDirtyValues() or GetAllValues(), both without arguments, so neither branch can ask for the key. GetFields() and GetFieldNames() take nothing at all, and the comment on GetKeyNames says outright that CommandId is absent from GetFieldNames and from the dirty-bit blocks.

The gap matters most for the dirty values. A full dump of a record can carry its identity, but a report of what changed cannot, and that is the one most likely to travel away from the object it came from. Take a record with CommandId 42 where only Status is flagged. GetValues(true) gives a map with the single entry Status. Whoever receives that map knows a status moved, but not for which command, unless the sender fetches the key separately and puts it in.

The cause is simply that the key has no dirty bit. I don't want to give it one: the blocks are a layout that serialized data probably depends on, and a key is identity and not a change. The key should come in beside the flags, on request, through the same argument name that GetAllValues uses. So I add overloads with includeKeys and leave the existing signatures alone, rather than putting an optional parameter on them. Changing the existing signatures would probably upset the interface this class implements and would break already compiled callers.

For the dirty values, the overload takes the map from GetDirtyValues() and adds whatever GetKeyValues() returns. For the record above, GetDirtyValues(true) gives Status plus CommandId with 42, while GetDirtyValues(false) gives Status alone, the same as the call without an argument. Add is the right call here instead of the indexer: a key name that also turned up among the data fields would be a mistake in the class, and I would rather it failed than silently overwrote a value.

A record with nothing flagged needs a decision. With includeKeys true it returns a map holding only CommandId, not an empty one. I think that is what a caller means by asking for keys, since the identity is known whether or not anything changed. The consequence is that a count of zero no longer means "nothing changed" on that overload, so the comment on it says so. Callers who test for emptiness keep using the form without the key, where the result is unchanged.

GetFieldNames is the delicate one, because its order carries meaning. Its comment ties position n to block n / 7 and bit 1 << (n % 7), and gives Status at index 10 as block 1, bit 8. If I put the key first, Status would land at index 11, and the same sum would give block 1, bit 16, which is the wrong flag. Putting the key anywhere before the end has the same effect on every name after it. So the key goes last. With 37 data names, CommandId sits at index 37 and every data name keeps its place.

The formula must not then be applied to the key itself. For 37 it gives block 5, bit 4, and the key has no flag there or anywhere else. The comment on the new overload states that the rule holds for the data names only. The array is built by copying the data names and then the key names into a new array sized from both, so no count is written by hand and another key name would be carried along too.

GetFields gets the same treatment, with the types from GetKeys() added to the map from GetFields(). Without this, a caller who builds columns from the field types and then fills them from values that include the key would meet a name with no column. I match the maps by name only. Dictionary does not promise an enumeration order, so I make no claim about where the key appears in any of them, and callers who need an order should take it from the names array.

GetValues gains a form with both arguments that passes includeKeys to whichever branch onlyDirty selects, so all four combinations are reachable from one call. The comment on GetKeyNames has to follow, since "absent from GetFieldNames" is now true only when the keys are not requested. Elsewhere in the program the class is used through its constructors and as the type argument of a container, and none of that touches these overloads.

Tests should pin the one-flag case with and without the key, and the clean record returning exactly one entry when keys are requested. They should check that GetFieldNames(true) starts with the same 37 names as GetFieldNames() and ends with CommandId. The names in GetFields(true) should equal, as a set, those in GetAllValues(true). Finally, GetValues with false as its second argument should match the one-argument call for both values of onlyDirty.

@@ -284,6 +284,24 @@
 		public System.Collections.Generic.IDictionary<string, object> GetAllValues(bool includeKeys)
 		{
 			return includeKeys ? this.GetAllValuesWithKeys() : this.GetAllValues();
+		}
+
+		/// <summary>
+		/// Same map as GetDirtyValues, plus the CommandId key when includeKeys is true. The key has
+		/// no dirty bit, so it is added even when no field is flagged. A record with nothing dirty
+		/// then returns a map holding only CommandId rather than an empty one.
+		/// </summary>
+		public System.Collections.Generic.IDictionary<string, object> GetDirtyValues(bool includeKeys)
+		{
+			var values = this.GetDirtyValues();
+			if (includeKeys)
+			{
+				foreach (var key in this.GetKeyValues())
+				{
+					values.Add(key.Key, key.Value);
+				}
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -385,6 +403,23 @@
 		}
 
 		/// <summary>
+		/// Same map as GetFields, plus the type of the CommandId key when includeKeys is true, so
+		/// its names match those of GetAllValues called with the same argument.
+		/// </summary>
+		public System.Collections.Generic.IDictionary<string, Type> GetFields(bool includeKeys)
+		{
+			var fields = this.GetFields();
+			if (includeKeys)
+			{
+				foreach (var key in this.GetKeys())
+				{
+					fields.Add(key.Key, key.Value);
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
 		/// Maps each data field name to its CLR type, in the same order and with the same 37 names
 		/// as GetAllValues. A field added elsewhere needs a matching entry here.
 		/// </summary>
@@ -433,6 +468,25 @@
 		}
 
 		/// <summary>
+		/// Same names as GetFieldNames, followed by the key names when includeKeys is true. The keys
+		/// go last so that every data field keeps its position. The link between position and dirty
+		/// bit holds for the data fields only, as a key has no bit.
+		/// </summary>
+		public string[] GetFieldNames(bool includeKeys)
+		{
+			var names = this.GetFieldNames();
+			if (!includeKeys)
+			{
+				return names;
+			}
+			var keys = this.GetKeyNames();
+			var allNames = new string[names.Length + keys.Length];
+			names.CopyTo(allNames, 0);
+			keys.CopyTo(allNames, names.Length);
+			return allNames;
+		}
+
+		/// <summary>
 		/// The order of this array follows the dirty-bit layout: position n corresponds to block n
 		/// / 7, bit 1 &lt;&lt; (n % 7). For example, Status at index 10 is block 1, bit 8.
 		/// </summary>
@@ -481,8 +535,8 @@
 		}
 
 		/// <summary>
-		/// CommandId is the only key field and is absent from GetFieldNames and the dirty-bit
-		/// blocks.
+		/// CommandId is the only key field. It is absent from the dirty-bit blocks, and from
+		/// GetFieldNames unless the keys are asked for.
 		/// </summary>
 		public string[] GetKeyNames()
 		{
@@ -534,6 +588,14 @@
 		public System.Collections.Generic.IDictionary<string, object> GetValues(bool onlyDirty)
 		{
 			return onlyDirty ? this.GetDirtyValues() : this.GetAllValues();
+		}
+
+		/// <summary>
+		/// As GetValues(onlyDirty), with the CommandId key in either branch when includeKeys is true.
+		/// </summary>
+		public System.Collections.Generic.IDictionary<string, object> GetValues(bool onlyDirty, bool includeKeys)
+		{
+			return onlyDirty ? this.GetDirtyValues(includeKeys) : this.GetAllValues(includeKeys);
 		}
 
 
